When an explosion rumble is still playing and the player presses something, the rest of the explosion drops to the strength of that press, although it keeps its full length. A shorter, lower priority event should leave a longer running vibration alone in both length and strength, on regular touch devices and on the Switch. Events at least as long as the time remaining should still take over as they do today.

Both Vibrate methods treat the two halves of a vibration differently. The duration is guarded: vibrateDuration is only overwritten when the new duration is greater than what remains, and the comment beside that check says lower priority settings must not override higher priority ones. The intensity has no such guard. vibrateIntensity is assigned on every call, after the if block, so a short press that loses the duration contest still wins the strength contest. The result is a mix nobody asked for: the length of the explosion with the strength of the press.

Take the general version with 0.5 s left of an Explosion and vibrateIntensity at 1. A press arrives with a duration of 0.15 and a modifier of 0.3. Today the check 0.15 > 0.5 fails, so vibrateDuration stays at 0.5, but vibrateIntensity becomes whatever GetIntensity returns for the press, probably 0.3, and the remaining half second plays at that level. With the new condition the press changes nothing, and the pair stays at 0.5 and 1. The Switch version is worse off in ordinary play, because there the modifier is forced to 1 and every non-explosion event runs at 0.25. Any press during an explosion therefore pulls it down to 0.25 until the timer ends.

The simplest cure is to let one condition decide both values, by moving the intensity assignment inside the existing if. I considered keeping the larger of the two intensities instead, but that needs a separate rule for when a strong old value expires, and it would stop a softer press from replacing a stronger one of the same length. Duration already acts as the priority in this code, so I keep it as the only measure.

The comparison has to become greater-or-equal. Two presses of the same length can arrive before the timer has moved, and today the later one sets the intensity. With a strict comparison inside the guard, the second would be ignored, which would be a new difference. With equality allowed, the latest equal event still wins, and storing the same duration again is harmless. Near the end of an explosion, say with 0.1 s left, a 0.15 s press still takes over both values, exactly as it does now. The visible consequence is that a press made while a longer vibration runs is no longer felt separately, which is what the priority comment already intends.

A test should pin three cases for each of the two classes: a short event during a longer one leaves duration and intensity untouched, an equal-length event replaces the intensity, and an event longer than the remaining time replaces both. The fields are protected, so a small test subclass can read them. KTInputManager.Vibrate passes its type and modifier straight to the haptic util, so callers need no change.

@@ -80,15 +80,15 @@
 		public override void Vibrate (HapticType type, float intensityModifier)
 		{
 			float duration = GetDuration(type);
-			// Keeps the longer remaining time, e.g. 0.7 s left from an Explosion is not cut to
-			// 0.15 s by a later press, but intensity is always replaced by the latest call.
-			if (duration > vibrateDuration){	// This if statement prevents lower priority vibration settings from overriding higher priority vibration settings
-				vibrateDuration = duration;	
-			}
-			
-			// The modifier is clamped to 0 to 1, so callers may pass any float.
-			intensityModifier = Mathf.Clamp(intensityModifier, 0f, 1f);
-			vibrateIntensity = GetIntensity(type, intensityModifier);
+			// Duration and intensity are replaced together, e.g. 0.7 s left from an Explosion is
+			// neither cut to 0.15 s nor weakened by a later press. On a tie the latest call wins.
+			if (duration >= vibrateDuration){	// This if statement prevents lower priority vibration settings from overriding higher priority vibration settings
+				vibrateDuration = duration;
+
+				// The modifier is clamped to 0 to 1, so callers may pass any float.
+				intensityModifier = Mathf.Clamp(intensityModifier, 0f, 1f);
+				vibrateIntensity = GetIntensity(type, intensityModifier);
+			}
 		}
 
 		private float GetDuration(HapticType type){
@@ -165,13 +165,15 @@
 		public override void Vibrate (HapticType type, float intensityModifier)
 		{
 			float duration = GetDuration(type);
-			if (duration > vibrateDuration){	// This if statement prevents lower priority vibration settings from overriding higher priority vibration settings
-				vibrateDuration = duration;	
-			}
-			
-			// The caller's modifier is ignored here, so non-explosion events always run at 0.25.
-			intensityModifier = 1;
-			vibrateIntensity = GetIntensity(type, intensityModifier);
+			// Duration and intensity are replaced together, so a press during an Explosion does
+			// not pull the rest of it down to 0.25. On a tie the latest call wins.
+			if (duration >= vibrateDuration){	// This if statement prevents lower priority vibration settings from overriding higher priority vibration settings
+				vibrateDuration = duration;
+
+				// The caller's modifier is ignored here, so non-explosion events always run at 0.25.
+				intensityModifier = 1;
+				vibrateIntensity = GetIntensity(type, intensityModifier);
+			}
 		}
 
 		private float GetDuration(HapticType type){
